Players cannot replay an opponent they have already beaten in the boss raid list. Won entries stay visible, stamped and dimmed, but tapping one does nothing. The menu already tracks a replayed rank, and wins from a replay already skip the stamp. Only the list selection never lets a replay start.

Tapping a won regular entry should ask for confirmation with rematch wording and then start a battle against that rank. The rank's story scenarios should not play again, since the player saw them on the first win.

The current entry, the loop entry and locked entries should behave exactly as they do now.

Today OnSelectList turns the button name into an index and sets battleEventRankParam. It sets the index when the entry is a regular entry below the win count, and -1 otherwise. Right after that it returns unless the index equals the win count, or for the loop entry the clamped current index. Any index that would produce a rank parameter is therefore rejected at once. The comment there even says that any index that passes leaves the parameter at -1. The rest of the class is built for replays: IsReMatch, GetCurrentBattle, and StartEventBattle forwarding the rank to VersusManager.SetEventId. The cause is simply that the selection gate never admits a won entry. It also has a side effect: tapping a won entry leaves battleEventRankParam set to that index even though nothing starts.

I will compute the rematch condition once, as a regular entry whose index is below GetWinCount. That value drives both the rank parameter and the gate. The gate becomes "continue if this is a rematch, or if the index matches progress as before". Deriving the parameter from the same flag keeps them consistent. The stale-parameter case also disappears, because a won entry now actually starts a battle with that rank.

Another option is to ask IsReMatch() inside the dialog callback instead of capturing the flag. The callback does read the static battleEventRankParam later, when the player confirms. I prefer the local flag for the dialog text and the scenario choice. It is fixed at the moment of the tap and does not depend on the static staying untouched while the dialog is open.

Scenarios need a decision. GetBeforeBattleScenarioId picks a scenario from the HP percentage. For a won rank, the progress record probably shows 0 HP, which gives 0%. A missing record counts as full HP, giving 100%. Either way it replays story meant for the first encounter, or it hits the "No Match Scenario Condition" error when the rank has no matching condition. For a rematch I set beforeBattleScenarioId to 0. That is the same value the function already returns when nothing matches, and callers pass it to VsScenario.IsValidScenarioId. Taking that path also means the callback returns false and the battle starts straight away.

I also set afterBattleScenarioId to 0 for a rematch. After a won battle the battle code reads that static as the scenario to play. It probably applies the same validity check, but that still has to be checked. The confirmation text gets a rematch variant that names the opponent, so GetDialogText takes the flag as a second parameter. It is private, so no caller elsewhere is affected.

Other parts already handle a replayed rank and need no change. BattleWin skips afterBattleWin when IsReMatch is true, and DoStamp exits early on a rematch. So returning from a rematch does not stamp again or shift the list. GetCurrentBattle and IsBossBattle both use the replayed rank. The loop entry can never be a rematch, because IsLoopIndex excludes it from the flag. Locked entries are above the win count, fail both conditions and still return silently. The file header comment and the comments in OnSelectList describe the old gate, so I will correct them.

Example: five enemies, no loop, three wins. Tapping button "2" gives index 1. Today the parameter becomes 1, then 1 differs from 3 and the method returns with nothing shown. With the new rule the flag is true and the parameter is 1. The prompt uses the 再戦 wording with that rank's charName, and both scenario ids are 0. StartEventBattle then receives rank 1. Tapping "4" gives index 3, which equals the win count. That stays a normal battle with parameter -1 and the HP-driven pre-battle scenario. Tapping "5" gives index 4, which is neither won nor current, so it returns as before.

A test should pin down several things. Selecting a won row yields that row's index as the rank parameter and empty scenario ids. Selecting the current row still yields -1 and the HP-based scenario. Selecting locked rows or the loop row behaves as today, including the loop row being compared against the clamped current index.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss raid event menu that shows the event's enemies as stacked list panels and starts an
  * event battle against the entry that matches current progress, sometimes after a pre-battle
- * scenario. On enable it loads two atlases, reads the boss table and progress from the static
+ * scenario, or a rematch without scenarios against a regular entry already won. On enable it
+ * loads two atlases, reads the boss table and progress from the static
  * eventInfo, and builds the panel list. Each regular entry is a clone of the boss prefab, and the
  * scene's loop panel is reused as an extra top entry. It then lays the list out and scrolls to the
  * current rank. Static flags carry state across scene transitions: BattleWin sets afterBattleWin
@@ -182,11 +183,16 @@
 	#endregion
 
 	/// <summary>
-	/// Regular entries name the opponent in the prompt; the loop entry gets a generic prompt.
-	/// </summary>
-	private string GetDialogText(int index) {
+	/// Regular entries name the opponent in the prompt, with a rematch wording for entries already
+	/// won; the loop entry gets a generic prompt.
+	/// </summary>
+	private string GetDialogText(int index, bool isRematch) {
 		if (index < EnemyListCount) {
 			var info = bossTable.GetInfo(index);
+			if (isRematch) {
+				return string.Format("【{0}】\n\n{1}との再戦を\n開始します。よろしいですか？",
+					eventInfo.name, info.charName);
+			}
 			return string.Format("【{0}】\n\n{1}との対戦を\n開始します。よろしいですか？",
 				eventInfo.name, info.charName);
 		}
@@ -209,27 +215,30 @@
 		// the list index.
 		int clickIndex = (int.Parse(UIButton.current.name));
 		int index = clickIndex - 1;
-		// Any index that passes the check below leaves this at -1, because it either equals the
-		// win count or is the loop entry.
-		battleEventRankParam = (!IsLoopIndex(index) && index < GetWinCount()) ? index : -1;
-		// Only the entry matching current progress continues; the loop entry is compared with the
-		// clamped current index because the win count can exceed it.
-		if (index != (IsLoopIndex(index) ? GetCurrentIndex() : GetWinCount())) {
+		// A regular entry below the win count has already been won, so choosing it starts a
+		// rematch against that rank; every other entry uses normal progression and leaves -1.
+		bool isRematch = !IsLoopIndex(index) && index < GetWinCount();
+		battleEventRankParam = isRematch ? index : -1;
+		// Won entries and the entry matching current progress continue; the loop entry is compared
+		// with the clamped current index because the win count can exceed it.
+		if (!isRematch && index != (IsLoopIndex(index) ? GetCurrentIndex() : GetWinCount())) {
 			return;
 		}
 
 		GameManager.PlaySFX("se_sys_kettei02");
 
-		string dialogMessage = GetDialogText(index);
+		string dialogMessage = GetDialogText(index, isRematch);
 		MessageDialog.TwoButton(string.Empty, dialogMessage, "はい", "いいえ", () => {
 			// The callback given as isStartScenario chooses the pre-battle scenario from the boss
-			// HP, and it returns true only when it started one.
+			// HP, except for a rematch, and it returns true only when it started one.
 			StartEventBattle(eventInfo, battleEventRankParam, () => {
 				int currentBattle = GetCurrentBattle();
 				var info = bossTable.GetInfo(currentBattle);
-				beforeBattleScenarioId = GetBeforeBattleScenarioId(index);
-
-				afterBattleScenarioId = info.afterScenario;
+				// A rematch replays the battle only; the stories around this rank were already
+				// seen on the first win, so both scenario ids are cleared.
+				beforeBattleScenarioId = isRematch ? 0 : GetBeforeBattleScenarioId(index);
+
+				afterBattleScenarioId = isRematch ? 0 : info.afterScenario;
 				if (VsScenario.IsValidScenarioId(beforeBattleScenarioId)) {
 					// Runs when the scenario ends: it re-enters this menu through a transit with
 					// autoStartEventBattle set, so the next enable starts the battle.
